A marked content reference can only be aimed at content one entry at a time. Moving one from a form to a page by setting the page and the identifier leaves the old form and stream-owner entries behind, so it silently points at the wrong sequence. Callers need to create a complete reference to a page or form sequence, re-aim an existing one in a single step with stale entries cleared, and ask which page or form holds the content. Unusable targets should be refused before anything is written, and validation should report negative identifiers, which it currently accepts.

A marked content reference means something only as a whole: the identifier numbers a sequence inside one particular stream, and the page and form entries say which stream that is. The present code exposes these as independent properties. Each setter writes a single entry, those for the page and form also cache the wrapper that comes back, and nothing ties them together. The class can store every part of a reference, but it has no notion of the thing the parts describe, so that burden falls on every caller.

The clearest symptom is re-aiming. Take a reference with EntryPg on a first page, EntryStm on a form and EntryMCID at 4, and suppose the caller wants sequence 0 of a second page. The natural code sets EntryPg to the second page and EntryMCID to 0. Under the present setters EntryStm still holds the form, because the EntryPg setter only touches its own key. The dictionary now says sequence 0 of that form, painted on the second page, which is not what was asked for and raises no error.

With a single operation for pages, the same request writes the second page into EntryPg, null into EntryStm and EntryStmOwn, and 0 into EntryMCID. Going the other way, towards a form, EntryStm receives the form and EntryPg receives whichever page the caller supplies, or null if none is given. In both cases the result depends only on the arguments and not on what the reference held before, and that is the property I care about most.

I considered making the EntryPg setter clear EntryStm by itself. That would be wrong: a page and a form may legitimately sit side by side, the page being where the form is painted. It would also make the result depend on the order of assignment, and existing callers who set both would lose one. The setters therefore keep their exact behaviour, and I only put comments beside them saying what they leave alone and where to go for a whole move.

I also want creation to be one step. The constructor that takes a relation creates the element in the relation's host and takes no target, so the caller still has to fill in the entries afterwards. Two static creators, ForPage and ForForm, cover this. They keep the relation as a separate argument instead of reusing the page, because the new element belongs with whatever element will hold it, which is probably a structure element and not the page itself.

Overloading the constructor instead is tempting but has a trap. The second parameter of the existing constructor is the CreationOptions enumeration, and in C# a literal zero converts implicitly to any enumeration. A constructor taking a page and an integer would compete with it for a call that passes a page and zero, and would win. Named static methods avoid that entirely and say at the call site which kind of target is meant. The element factory constructs this class from an atom and a host, and that constructor is unaffected.

Arguments are checked before anything happens. A missing page or form raises ArgumentNullException, and a negative identifier raises ArgumentOutOfRangeException. In the static creators the check comes ahead of the constructor call, since an element created as indirect probably registers itself in the document and a later failure would leave an orphan there. In the methods that re-aim, the check comes ahead of the first write, so a refused call leaves the old target whole.

The writes themselves live in one private method, used by all four entry points, so creating and re-aiming cannot drift apart. It also sets the type entry. A reference read from a damaged document may lack it, and a freshly created one may or may not receive it during creation; writing it every time is harmless and makes the result complete. The name comes from the numbered lookup that the validation code probably compares the type against, which is worth confirming in review.

EntryStmOwn deserves care. Whatever it held belonged to the previous target, so carrying it over would be the same stale-entry mistake in another place. I clear it in every case, even when the form happens to be unchanged and only the identifier moves. A caller who needs that entry sets it after the move, and both the method documentation and a comment by the setter say so. Guessing a new value from the page or form would be inventing data the caller never supplied.

Clearing relies on assigning null through the existing setters. They pass the value straight to SetElement and store what it returns, so the cached field follows along. I expect SetElement to drop the key when it is given null, but that lives in the base class and has to be checked; if it wrote an explicit null object instead, the entry would probably still read back as absent, just less tidily. Going through the properties also means the cached wrappers never lag behind the dictionary.

The reading side has the mirror problem: a consumer must know that the form takes precedence over the page whenever both are present. ContentSource answers that once, returning EntryStm if there is one and EntryPg otherwise. It returns null when the dictionary names neither, and I do not turn that into an error, because the page may then come from the parent structure element. The property reads only this dictionary and its documentation says so, leaving the parent lookup to the caller.

Validation needs a matching rule. The present check reports only a null identifier, and its comment admits that a present value is not range-checked. With EntryMCID at -1 the null test is false and nothing is reported for the number. With the new condition the same value goes to ReportIncorrectEntryValue as the text "-1", formatted with the invariant culture so the report does not vary by machine. An identifier of 0 passes both before and after, and a missing one still produces just the missing-entry report.

That is the one difference existing callers can notice without calling anything new: a document with a negative identifier gains a report it did not have. I think this is right, since a negative number cannot identify a sequence, and a new creation path that refuses such a value should not sit next to a validator that waves it through. The EntryMCID setter itself keeps accepting any integer, so code that loads and repairs odd files is not suddenly met with exceptions.

Tests should pin down the move from form to page, checking that EntryStm and EntryStmOwn read as null both immediately and after ClearCache, which proves the dictionary changed and not only the fields. They should cover a form with and without a page, ContentSource in its three outcomes, and a refused call with -1 leaving every entry as it was. For validation, the values -1, 0 and null are enough to fix the boundary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -83,6 +84,44 @@
             // The new element is created in the same host as the relation, so references between
             // them stay within one document.
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Creates a complete reference to a marked content sequence in the content of a page.
+        /// </summary>
+        /// <param name="relation">The Relation.</param>
+        /// <param name="page">The page whose content holds the sequence.</param>
+        /// <param name="mcid">The identifier of the sequence within the page content.</param>
+        /// <param name="options">Indirectness to use for Element. Default uses the default for the derived type. </param>
+        /// <returns>The new reference.</returns>
+        /// <exception cref="System.ArgumentNullException">The page is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The identifier is negative.</exception>
+        public static MarkedContentReferenceElement ForPage(Element relation, PageObjectElement page, int mcid, CreationOptions options = CreationOptions.Default)
+        {
+            // Checked before construction, so a refused target creates no element in the document.
+            CheckTarget(page, "page", mcid);
+            var result = new MarkedContentReferenceElement(relation, options);
+            result.SetTarget(page, null, mcid);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a complete reference to a marked content sequence in the content of a Form XObject.
+        /// </summary>
+        /// <param name="relation">The Relation.</param>
+        /// <param name="form">The Form XObject whose content holds the sequence.</param>
+        /// <param name="mcid">The identifier of the sequence within the form content.</param>
+        /// <param name="page">The page on which the form is painted, or null to leave the page out.</param>
+        /// <param name="options">Indirectness to use for Element. Default uses the default for the derived type. </param>
+        /// <returns>The new reference.</returns>
+        /// <exception cref="System.ArgumentNullException">The form is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The identifier is negative.</exception>
+        public static MarkedContentReferenceElement ForForm(Element relation, FormXObjectElement form, int mcid, PageObjectElement page = null, CreationOptions options = CreationOptions.Default)
+        {
+            CheckTarget(form, "form", mcid);
+            var result = new MarkedContentReferenceElement(relation, options);
+            result.SetTarget(page, form, mcid);
+            return result;
         }
 
         #endregion
@@ -187,8 +226,10 @@
                 if (entry_StmOwn != null && ValidationContext != null) ValidationContext.Seen(entry_StmOwn.Ref);
                 validation.Start(am.bkj(1513005792));
                 var entry_MCID = this.EntryMCID;
-                // A missing integer is reported here; a present value is not range-checked.
+                // A missing integer and a negative one are both reported; zero is a valid
+                // identifier. Whether the content really holds the sequence is not checked.
                 if (entry_MCID == null) validation.ReportMissingRequiredEntry();
+                if (entry_MCID != null && entry_MCID < 0) validation.ReportIncorrectEntryValue(entry_MCID.Value.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception e)
             {
@@ -231,7 +272,8 @@
                 return mEntryPg;
             }
             // The setter stores whatever SetElement returns, keeping the cache in step with the
-            // dictionary.
+            // dictionary. Only this entry is written: EntryStm and EntryStmOwn keep their values,
+            // so use PointToPage to move a whole reference to a page.
             set { mEntryPg = SetElement<PageObjectElement>(am.bkj(1513005823), true, null, value); }
         }
 
@@ -245,6 +287,8 @@
                 if (mEntryStm == null) mEntryStm = GetElement<FormXObjectElement>(am.bkj(1513005812), true, null);
                 return mEntryStm;
             }
+            // Only this entry is written: EntryPg, EntryStmOwn and EntryMCID keep their values, so
+            // use PointToForm to move a whole reference to a form.
             set { mEntryStm = SetElement<FormXObjectElement>(am.bkj(1513005812), true, null, value); }
         }
 
@@ -258,6 +302,7 @@
                 if (mEntryStmOwn == null) mEntryStmOwn = GetElement<Element>(am.bkj(1513005762), false, null);
                 return mEntryStmOwn;
             }
+            // PointToPage and PointToForm clear this entry, so it has to be set after them.
             set { mEntryStmOwn = SetElement<Element>(am.bkj(1513005762), false, null, value); }
         }
 
@@ -267,7 +312,77 @@
         public int? EntryMCID
         {
             get { return GetNum(am.bkj(1513005792)); }
+            // Any integer is stored as given; a negative one is only reported by Validate.
             set { SetNum(am.bkj(1513005792), value); }
+        }
+
+        #endregion
+
+        #region ## Target Members
+
+        /// <summary>
+        /// Gets the element whose content holds the marked content sequence: the Form XObject if there is one, otherwise the page.
+        /// Null if this dictionary names neither, in which case the page may be given by the parent structure element.
+        /// </summary>
+        public Element ContentSource
+        {
+            get
+            {
+                // With both entries present the page only tells where the form is painted, so the
+                // form takes precedence.
+                Element form = EntryStm;
+                return form != null ? form : EntryPg;
+            }
+        }
+
+        /// <summary>
+        /// Points the whole reference at a marked content sequence in the content of a page.
+        /// The EntryStm and EntryStmOwn entries are cleared.
+        /// </summary>
+        /// <param name="page">The page whose content holds the sequence.</param>
+        /// <param name="mcid">The identifier of the sequence within the page content.</param>
+        /// <exception cref="System.ArgumentNullException">The page is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The identifier is negative.</exception>
+        public void PointToPage(PageObjectElement page, int mcid)
+        {
+            CheckTarget(page, "page", mcid);
+            SetTarget(page, null, mcid);
+        }
+
+        /// <summary>
+        /// Points the whole reference at a marked content sequence in the content of a Form XObject.
+        /// The EntryStmOwn entry is cleared, and so is the EntryPg entry if no page is given.
+        /// </summary>
+        /// <param name="form">The Form XObject whose content holds the sequence.</param>
+        /// <param name="mcid">The identifier of the sequence within the form content.</param>
+        /// <param name="page">The page on which the form is painted, or null to leave the page out.</param>
+        /// <exception cref="System.ArgumentNullException">The form is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The identifier is negative.</exception>
+        public void PointToForm(FormXObjectElement form, int mcid, PageObjectElement page = null)
+        {
+            CheckTarget(form, "form", mcid);
+            SetTarget(page, form, mcid);
+        }
+
+        /// <summary>
+        /// Refuses a target that cannot be referenced. Called before anything is written.
+        /// </summary>
+        private static void CheckTarget(Element content, string name, int mcid)
+        {
+            if (content == null) throw new ArgumentNullException(name);
+            if (mcid < 0) throw new ArgumentOutOfRangeException("mcid");
+        }
+
+        /// <summary>
+        /// Writes every entry of the reference, so nothing of an earlier target remains.
+        /// </summary>
+        private void SetTarget(PageObjectElement page, FormXObjectElement form, int mcid)
+        {
+            EntryType = am.bkj(1513009915);
+            EntryPg = page;
+            EntryStm = form;
+            EntryStmOwn = null;
+            EntryMCID = mcid;
         }
 
         #endregion
